Admins who enter several similar records on this page must retype all seven fields every time. After a successful save, the only way to carry on is a link that opens an empty form, even when the next record differs from the last in only one or two values. Please let an admin start a new record from an existing one by opening the page with a `CopyId` query value, and offer that from the edit form and from both success messages. The source record must stay untouched, and admins without edit or insert rights should not be offered it.

The page has two ways of starting. With an `Id` it shows a stored row in the seven boxes and saves back to that row; without one it shows an empty form headed 录入信息 and inserts. Nothing lies between them. GetShow, the only method that fills the boxes, reads straight from RowInfo, and its own comment says it is called only on the first load of an edit.

The gap is plainest in the success messages. After an insert, the admin gets a link back to the list, a link to edit the new record, and 继续添加信息, which points at the bare page. After an edit the choices are the same. Someone entering a run of records that share most of their values therefore starts from nothing each time, although the record just saved already holds nearly everything needed.

I want a third way of starting that is still an insert. A `CopyId` query value names the source record, `Id` stays 0, and the boxes begin with the source's values. Because the save branches on `Id == 0`, the button then goes through AddInfoModel exactly as it does for a blank form, and the source row is never the target of an update. That is the main attraction of this shape: the save path needs no new branch at all.

One alternative is to load the source row into RowInfo and let the existing code carry on. I reject that because RowInfo means the stored row for `Id`, and blurring that meaning invites mistakes wherever it is read. Another is to keep the posted text in the boxes after a save, but the save ends in an AdminMsg page with links, so there is no form left to keep. A query value fits how this page already receives its instructions, and it can sit in a link.

So GetShow takes the row as a parameter. An edit passes RowInfo, a copy passes the row returned by a new GetCopyRow, and both share the seven decoding lines. If a column is ever added to the form, both ways of filling it pick it up from the same place. Decoding matters here too: the boxes must hold readable text, since an encoded value put in a box would presumably be encoded a second time on saving.

Take a request with `CopyId=12` and no `Id`. Today the value is ignored: the heading reads 录入信息 and all seven boxes are empty. With the new lines CopyId becomes 12, the heading reads 复制录入信息, and the boxes show the decoded values of record 12. If the admin changes only yiqibianhao and saves, a new record is added and its own number goes into `Id`, so the copy link in the message then points at the new record and the next copy starts from there.

Now take `Id=5&CopyId=12`. An explicit edit has to win, because quietly showing record 12's values in a form that saves to record 5 would overwrite good data. I read CopyId only when `Id` is 0, so in this request it stays 0 and the page behaves as an ordinary edit of record 5. That puts the precedence in one condition instead of in every later test.

A value such as `CopyId=12a` cannot be parsed. I swallow the exception and leave CopyId at 0, which gives the plain blank form; a broken link costs the admin nothing but the prefill. A number that parses but matches no record is different, because the admin asked for something specific. GetCopyRow answers that with the message 访问内容不存在 and a link back, instead of an empty form under a heading that promises a copy.

Rights need some thought. Copying puts the full contents of a record on screen, which on this page only the edit form does, so GetCopyRow asks for the edit right and the rule of the source's column under "edit". The insert right is already refused just before the heading is set, with the 无录入权限 message, and that applies to a copy because it takes the insert branch. I keep the source's column in a local variable, since modelColumn may already hold the column chosen through ColId and a copy should not replace it.

The link is built by one helper, GetCopyLink, used in three places: beside 编辑信息 in the edit heading, and in the two success messages. It returns an empty string unless the admin has both the insert and the edit right for the model, so people who would only be refused are not offered it. It does not consult the column rule, so in a column with a stricter rule the link can still appear and lead to the refusal message. I accept that, because the check that counts is in GetCopyRow.

The path differs between those places. The messages already use `info/Set_jinduchaxun.aspx`, whereas a link on the form itself has to be relative to the page, so the helper takes the prefix as an argument: "info/" for the messages and an empty string for the heading. The heading is a Literal and will emit the anchor as markup. Whether the page's markup places LitSetName somewhere an anchor sits well still has to be checked in a browser.

The source row is loaded only where the boxes are filled, not beside the query parsing. By GetShow's comment that is the first load only, so pressing the button does not read the source again. If another admin deletes the source while the form is open, the save still works, because everything it needs is already in the boxes. That also means the copy is a snapshot from the moment the form opens, which is what a person would expect.

I deliberately leave the copy link without UrlReferrer or ColId. The message after an insert goes back to the model's list without using UrlReferrer, and the existing 继续添加信息 link carries neither value. The existing links keep their order and text, with 复制信息 placed between 修改信息 and 继续添加信息. The file's opening comment, the one on GetShow and the one above AddInfoModel all need rewording, as each describes behaviour that a copy changes or extends.

A test should pin down that `CopyId=12` fills all seven boxes and that saving adds one record while record 12 keeps its values. It should also cover `Id=5&CopyId=12` behaving as an edit of 5, `12a` giving a blank form, and an unknown number giving the not-found message. For rights, an admin with insert but not edit should see no copy link and be refused when typing the address by hand. An ordinary insert without `CopyId` should still show the heading 录入信息 and empty boxes.

@@ -1,9 +1,10 @@
 /*
  * Admin page that adds or edits one record of the D_U_jinduchaxun info model, which holds seven
  * text fields shown in the ObriLin_ text boxes. Page_Load works out the logged-in admin's
- * permission id, reads Id and ColId from the query string, and loads the model and, for an edit,
- * the stored row into RowInfo. It then checks column and model rights, and on first load fills the
- * header and, for an edit, the boxes through GetShow. Button1_Click rechecks rights through Exists
+ * permission id, reads Id, ColId and CopyId from the query string, and loads the model and, for an
+ * edit, the stored row into RowInfo. It then checks column and model rights, and on first load
+ * fills the header and, for an edit or a copy, the boxes through GetShow. A copy is an insert whose
+ * boxes start with the values of the record named by CopyId. Button1_Click rechecks rights through Exists
  * and encodes each field. It builds a name/value/type table for the add or update call, then shows
  * a result message whose back link is filtered by GetReferrerHref.
  */
@@ -84,6 +85,11 @@
 	/// </summary>
 	private int ColId;
 	/// <summary>
+	/// Key of the record whose values prefill a new one, from the query string. It is read only
+	/// for an insert, so it stays 0 whenever Id is non-zero; 0 means the form starts blank.
+	/// </summary>
+	private int CopyId;
+	/// <summary>
 	/// Permission id passed to GetModelPower: the admin's GroupId, replaced by the admin's PowerId
 	/// when IsCustomPower is set.
 	/// </summary>
@@ -142,6 +148,18 @@
 			{
 				// An unparsable ColId also stays 0, which skips the column block below.
 				ColId = int.Parse(Request.QueryString["ColId"]);
+			}
+			catch
+			{
+			}
+		}
+		// An edit takes precedence: with an Id present, CopyId is ignored and stays 0.
+		if (Id == 0 && !string.IsNullOrEmpty(Request.QueryString["CopyId"]))
+		{
+			try
+			{
+				// An unparsable CopyId stays 0, which leaves an ordinary blank insert form.
+				CopyId = int.Parse(Request.QueryString["CopyId"]);
 			}
 			catch
 			{
@@ -209,7 +227,7 @@
 				{
 					D.Common.Function.AdminMsg(0, "<li>你所在的管理员组无录入权限</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
 				}
-				LitSetName.Text = "录入信息";
+				LitSetName.Text = CopyId == 0 ? "录入信息" : "复制录入信息";
 			}
 			else
 			{
@@ -218,14 +236,20 @@
 				{
 					D.Common.Function.AdminMsg(0, "<li>你所在的管理员组无编辑权限</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
 				}
-				LitSetName.Text = "编辑信息";
+				// The link is relative to this page, so it needs no folder prefix.
+				LitSetName.Text = "编辑信息" + GetCopyLink("", Id);
 			}
 			// Joins path and size with a pipe: UploadPath "up/" with UploadSize 500 gives
 			// "up/|500".
 			FilePicPath.Text = modelInfoModel.UploadPath + "|" + modelInfoModel.UploadSize;
 			if (Id != 0)
 			{
-				GetShow();
+				GetShow(RowInfo);
+			}
+			else if (CopyId != 0)
+			{
+				// Only the boxes are filled from the source; Id stays 0, so saving inserts.
+				GetShow(GetCopyRow());
 			}
 		}
 	}
@@ -342,11 +366,11 @@
 		}
 		if (Id == 0)
 		{
-			// AddInfoModel's return value becomes Id, which the generation call and the edit link
-			// in the message then use.
+			// AddInfoModel's return value becomes Id, which the generation call and the edit and
+			// copy links in the message then use.
 			Id = bllModel.AddInfoModel("D_U_jinduchaxun", p_dt);
 			bllAutoCreate.Create(modelInfoModel, Id);
-			D.Common.Function.AdminMsg(1, "<li>成功添加信息</li><li><a href='info/infolist.aspx?ModelId=" + modelInfoModel.ModelId + "'>返回信息列表</a> <a href='info/Set_jinduchaxun.aspx?Id=" + Id + "'>修改信息</a> <a href='info/Set_jinduchaxun.aspx'>继续添加信息</a></li>");
+			D.Common.Function.AdminMsg(1, "<li>成功添加信息</li><li><a href='info/infolist.aspx?ModelId=" + modelInfoModel.ModelId + "'>返回信息列表</a> <a href='info/Set_jinduchaxun.aspx?Id=" + Id + "'>修改信息</a>" + GetCopyLink("info/", Id) + " <a href='info/Set_jinduchaxun.aspx'>继续添加信息</a></li>");
 		}
 		else
 		{
@@ -360,7 +384,7 @@
 			// The back link passes through GetReferrerHref. The edit link carries UrlReferrer
 			// URL-encoded and then attribute-encoded, so it survives both the query string and the
 			// HTML attribute.
-			D.Common.Function.AdminMsg(1, "<li>成功修改信息</li><li><a href='" + GetReferrerHref(UrlReferrer) + "'>返回信息列表</a> <a href='info/Set_jinduchaxun.aspx?Id=" + Id + "&UrlReferrer=" + System.Web.HttpUtility.HtmlAttributeEncode(D.Common.Function.UrlEncode(UrlReferrer)) + "'>修改信息</a> <a href='info/Set_jinduchaxun.aspx'>继续添加信息</a></li>");
+			D.Common.Function.AdminMsg(1, "<li>成功修改信息</li><li><a href='" + GetReferrerHref(UrlReferrer) + "'>返回信息列表</a> <a href='info/Set_jinduchaxun.aspx?Id=" + Id + "&UrlReferrer=" + System.Web.HttpUtility.HtmlAttributeEncode(D.Common.Function.UrlEncode(UrlReferrer)) + "'>修改信息</a>" + GetCopyLink("info/", Id) + " <a href='info/Set_jinduchaxun.aspx'>继续添加信息</a></li>");
 		}
 	}
 
@@ -404,25 +428,66 @@
 	}
 
 	/// <summary>
-	/// Fills the seven boxes from RowInfo, decoding each stored value; called only on the first
-	/// load of an edit, after RowInfo is set.
-	/// </summary>
-	private void GetShow()
-	{
-
-		ObriLin_jiejiandanhao.Text = D.Common.Function.Decode(RowInfo["jiejiandanhao"].ToString());
-
-		ObriLin_songjiandanwei.Text = D.Common.Function.Decode(RowInfo["songjiandanwei"].ToString());
-
-		ObriLin_yiqileixing.Text = D.Common.Function.Decode(RowInfo["yiqileixing"].ToString());
-
-		ObriLin_yiqixinghao.Text = D.Common.Function.Decode(RowInfo["yiqixinghao"].ToString());
-
-		ObriLin_yiqibianhao.Text = D.Common.Function.Decode(RowInfo["yiqibianhao"].ToString());
-
-		ObriLin_songjianrenxingming.Text = D.Common.Function.Decode(RowInfo["songjianrenxingming"].ToString());
-
-		ObriLin_songjianrendianhua.Text = D.Common.Function.Decode(RowInfo["songjianrendianhua"].ToString());
+	/// Loads the record named by CopyId as the source of a new one. Its contents are shown in
+	/// full, so the admin needs the same model and column rights as for editing it.
+	/// </summary>
+	private DataRow GetCopyRow()
+	{
+		if (!bllPowerGroup.GetModelPower(modelInfoModel.ModelId, PowerId, 2))
+		{
+			D.Common.Function.AdminMsg(0, "<li>你所在的管理员组无编辑权限，不能复制信息</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
+		}
+		DataRow row = bllInfo.GetInfo("D_U_jinduchaxun", "Id", CopyId);
+		if (row == null)
+		{
+			D.Common.Function.AdminMsg(0, "<li>访问内容不存在</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
+		}
+		if (bllCreate.CheckColumn(row, "Col"))
+		{
+			// Kept local, because modelColumn may already hold the column chosen by ColId.
+			D.Model.M_Column sourceColumn = bllColumn.GetModel(int.Parse(row["Col_Id"].ToString()));
+			if (!bllColumn.getColumnAddData(sourceColumn.AdminAddData, modelAdmin.GroupId, "edit"))
+			{
+				D.Common.Function.AdminMsg(0, "<li>你所在的管理员组无编辑权限，不能复制信息</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
+			}
+		}
+		return row;
+	}
+
+	/// <summary>
+	/// Builds the link that starts a new record from sourceId, with a leading space so it can
+	/// follow other text. Returns an empty string unless the admin has both the insert right (1)
+	/// and the edit right (2), since a copy needs both.
+	/// </summary>
+	private string GetCopyLink(string path, int sourceId)
+	{
+		if (!bllPowerGroup.GetModelPower(modelInfoModel.ModelId, PowerId, 1) || !bllPowerGroup.GetModelPower(modelInfoModel.ModelId, PowerId, 2))
+		{
+			return string.Empty;
+		}
+		return " <a href='" + path + "Set_jinduchaxun.aspx?CopyId=" + sourceId + "'>复制信息</a>";
+	}
+
+	/// <summary>
+	/// Fills the seven boxes from the given row, decoding each stored value; called only on the
+	/// first load, with RowInfo for an edit or the source record for a copy.
+	/// </summary>
+	private void GetShow(DataRow row)
+	{
+
+		ObriLin_jiejiandanhao.Text = D.Common.Function.Decode(row["jiejiandanhao"].ToString());
+
+		ObriLin_songjiandanwei.Text = D.Common.Function.Decode(row["songjiandanwei"].ToString());
+
+		ObriLin_yiqileixing.Text = D.Common.Function.Decode(row["yiqileixing"].ToString());
+
+		ObriLin_yiqixinghao.Text = D.Common.Function.Decode(row["yiqixinghao"].ToString());
+
+		ObriLin_yiqibianhao.Text = D.Common.Function.Decode(row["yiqibianhao"].ToString());
+
+		ObriLin_songjianrenxingming.Text = D.Common.Function.Decode(row["songjianrenxingming"].ToString());
+
+		ObriLin_songjianrendianhua.Text = D.Common.Function.Decode(row["songjianrendianhua"].ToString());
 
 	}
 }
